The skill buttons on the battle HUD answer only to a pointer. On a machine with a keyboard, the player has to take the mouse off the field to use a skill, and cannot hold a skill button while pressing cancel, because one mouse presses one button at a time. Let keys work the buttons as well: 1 to 9 for the skill buttons in order, Q for the unique skill, X for cancel. Holding and releasing a key should act like holding and releasing its button. A key press should start nothing while game time is stopped. Touch and mouse play stay as they are.

Every skill button gets a PointerCalls component, whose down and up actions run from OnPointerDown and OnPointerUp and from nowhere else. For a skill, down is DoButtonDown with the button's name and up is DoButtonHandler with the same name. SkillCancel has only a down action. That suits two thumbs on a touch screen. With a mouse, holding "Skill0" occupies the only pointer, so SkillCancel cannot be pressed during the hold, which is probably the moment it is meant for.

The two actions already describe everything a button does, so the key belongs in PointerCalls, beside the pointer handlers. The alternative is to read keys in one place and call CharacterInput2Joystick with button names, but that would repeat the name-to-call pairing that Pointer sets up and would need its own rule for which buttons exist in the current mode. With the key on the button, a button that is not built has no key, and one that is inactive does not respond, since its Update does not run.

The skill number follows from the index SkillButton already receives. Index 0 gives KeyCode.Alpha1 and index 2 gives KeyCode.Alpha3. There are nine such digits, and the value after Alpha9 is a colon, so index 9 and above must get KeyCode.None instead of an accidental key. I doubt a hero has that many active skills, but the bound costs one comparison. For the unique skill I choose Q and not Space, because Space is commonly bound to the EventSystem's submit action and could also click whichever button was last selected. I avoid Escape for cancel because it doubles as the back button on Android. Whether the movement input already reads Q or X still has to be checked.

Take a player who holds 1 and then taps X. Under the present lines neither key does anything. Under the new ones, pressing 1 calls DoButtonDown("Skill0") once, however many frames it stays down, X calls DoButtonDown("SkillCancel"), and letting go of 1 calls DoButtonHandler("Skill0"). That is the same sequence two fingers produce today. Letting go of X runs no action, because up is null there and is invoked with the null-conditional operator.

The release needs more care than the press. If I waited for GetKeyUp, a key let go while the button is inactive would be missed, and the skill would stay held. So the component remembers that its key is held and asks GetKey each frame; the first Update that finds the key up sends the release, even if that comes after the button returns. A very quick tap also works, with the press in one frame and the release in the next. I considered releasing from OnDisable, but that also runs while a scene is being torn down, and calling into the input component then could reach objects already destroyed.

Update still runs when Time.timeScale is 0, while a panel over the HUD would normally block the pointer. A pause that stops time would therefore let keys start skills behind the panel, so a press counts only while timeScale is above 0. A release is not held back: a key that went down before the stop still gets its matching up. Whether every pause in the game stops time is worth checking.

The pointer handlers keep their bodies. If someone holds a button with the mouse and also presses its key, down runs twice, just as it does for two fingers on one button now. Merging the sources into a shared count would be riskier, because a pointer release that never arrives would leave the count stuck. The key defaults to KeyCode.None, so any other use of PointerCalls keeps its behaviour.

A test should pin the key mapping at indices 0, 8 and 9, one down and one up per hold, no down at timeScale 0, and a release delivered after the button was inactive when the key came up. It should also confirm that a component without a key ignores the keyboard. The class comments describe the buttons as pointer-only, so they need to mention the keys too.

@@ -13,6 +13,8 @@
     /// the skill buttons on the battle HUD, each with its SkillCDText: "Skill" (the role's skill)
     /// in Survival, else one "Skill&lt;index&gt;" per active skill of the chosen hero and "UniqueSkill",
     /// and outside Survival the buff icons and SkillCancel.
+    /// Each button also answers a key, for play with a keyboard: 1 to 9 for the skill buttons in
+    /// their order (1 for the one in Survival), Q for UniqueSkill and X for SkillCancel.
     /// </summary>
     public static class SkillScenes
     {
@@ -74,29 +76,60 @@
             {
                 SkillButton(input, easyTouch, "Skill" + i, i);
             }
-            Pointer(Button("UniqueSkill", easyTouch, "Unique").gameObject, input, "UniqueSkill");
-            Add<PointerCalls>(Button("SkillCancel", easyTouch, "Cancel").gameObject, p => p.down = () => input.DoButtonDown("SkillCancel"));
+            // Not Space: the EventSystem may take it as a submit on the selected button.
+            Pointer(Button("UniqueSkill", easyTouch, "Unique").gameObject, input, "UniqueSkill", KeyCode.Q);
+            Add<PointerCalls>(Button("SkillCancel", easyTouch, "Cancel").gameObject, p => { p.down = () => input.DoButtonDown("SkillCancel"); p.key = KeyCode.X; });
         }
 
         static void SkillButton(CharacterInput2Joystick input, Transform parent, string name, int index)
         {
             Button button = Button(name, parent, name);
-            Pointer(button.gameObject, input, name);
+            Pointer(button.gameObject, input, name, SkillKey(index));
             Text cd = Label("SkillCDText", button.transform);
             Add<SkillCDText>(cd.gameObject, t => t.skillIndex = index);
         }
 
-        static void Pointer(GameObject button, CharacterInput2Joystick input, string name)
+        /// <summary>The number key of a skill button: 1 for index 0 up to 9 for index 8, and none after that.</summary>
+        static KeyCode SkillKey(int index)
         {
-            Add<PointerCalls>(button, p => { p.down = () => input.DoButtonDown(name); p.up = () => input.DoButtonHandler(name); });
+            return index < 9 ? KeyCode.Alpha1 + index : KeyCode.None;
+        }
+
+        static void Pointer(GameObject button, CharacterInput2Joystick input, string name, KeyCode key)
+        {
+            Add<PointerCalls>(button, p => { p.down = () => input.DoButtonDown(name); p.up = () => input.DoButtonHandler(name); p.key = key; });
         }
     }
 
-    /// <summary>A button's pointer-down and pointer-up calls, as an EventTrigger set in the scene makes them.</summary>
+    /// <summary>
+    /// A button's pointer-down and pointer-up calls, as an EventTrigger set in the scene makes them,
+    /// and the same calls from a key, if it has one.
+    /// </summary>
     public class PointerCalls : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
         public Action down, up;
+        /// <summary>The key that works the button too; None for the pointer alone.</summary>
+        public KeyCode key = KeyCode.None;
+        bool keyHeld;
+
         public void OnPointerDown(PointerEventData eventData) { down?.Invoke(); }
         public void OnPointerUp(PointerEventData eventData) { up?.Invoke(); }
+
+        void Update()
+        {
+            if (key == KeyCode.None) return;
+            if (keyHeld)
+            {
+                // The key's state, not GetKeyUp: the key may have come up while the button was inactive.
+                if (Input.GetKey(key)) return;
+                keyHeld = false;
+                up?.Invoke();
+            }
+            else if (Time.timeScale > 0 && Input.GetKeyDown(key))
+            {
+                keyHeld = true;
+                down?.Invoke();
+            }
+        }
     }
 }
